GetAnimList only finds animation lists on active objects. If a correctly named list sits on a child that happens to be switched off when the menu item is run, its field stays empty and nothing says so, although the list is there. Lists on inactive objects should be found too. This must not disturb what works today: an active list of the same name still takes priority, an inactive list never replaces a reference a field already holds, and the exact, case-sensitive name matching stays. The comments should describe the new behaviour.

GetAnimList collects every AnimationList with GetComponentsInChildren, called without an argument, and compares each list's name with the sixteen field names. That call leaves out components on inactive child objects. The comment above it says so, which makes this a known limit, but for a method whose job is to wire up references it is the wrong one: whether a child is switched on at that moment says nothing about whether its list belongs in the field.

The failure is also silent. The method assigns what it finds and does nothing for a name that never turns up, so a list skipped for being inactive looks just like a list that does not exist. Since the method hangs on a ContextMenu entry, the person running it probably assumes the references are complete, and the empty field only shows later, when something reads it.

The shortest remedy would be to pass true to the existing call and leave the rest alone. I don't want that, because the loop lets a later list overwrite an earlier one. Someone may keep a disabled copy of a list next to the live one under the same name. Today the disabled copy is ignored. With a single scan that includes everything, it would win whenever it comes later in the returned order, and a field that is right today would quietly become wrong.

The same shortcut would also hit fields set by hand. The summary above the fields allows setting them in the Inspector, and a field with no matching list keeps its value. If a field holds a chosen list and the only object with the matching name is inactive, today that choice survives. Fixing the empty fields should not cost anyone that.

So I scan twice. The first pass is the call as it stands, with permission to replace what a field holds, so every field an active list fills today ends up with the same list. The second pass asks for inactive objects as well but may only fill fields that are still empty. It sees the active lists again, which is harmless: any field they match has already been filled by the first pass.

I did consider one scan with a check of each list's active state. That would give the same result, but it means restating the engine's own rule for what counts as inactive. Reusing the present call for the first pass avoids any doubt about matching today's selection. The price is a second walk over the children, which hardly matters for something run from an editor menu.

Take a child named Defense_Ready_AnimList that is switched off, with the Defense_Ready_AnimList field empty. Under the present lines the scan does not return it, no comparison ever sees it, and the field stays null. Under the new lines the first pass still misses it, the second pass returns it, the name matches, the field is null, and the list is assigned.

Now take two children named Move_AnimList, the active one first and the inactive one after it. The present lines return only the active one and assign it. In the new version the first pass does exactly that, and when the second pass reaches the inactive one the field is no longer null, so it is refused. The result is the same list as now, which is what the single scan would have broken.

The emptiness test is a plain comparison with null, and with Unity objects that is the useful meaning. A reference to a list that has since been destroyed also compares equal to null, so such a field can be refilled from an inactive list instead of being treated as occupied. I put the test in a small private helper so that the sixteen conditions stay short and the rule is written down once.

One asymmetry follows from filling only empty fields. Among active lists sharing a name, the later one still wins. Among inactive lists sharing a name, with no active one and an empty field, the earlier one takes the field and the later one is refused. There is no existing behaviour to preserve in that case, so I accept it and say so in the comment. The descriptions of the class and of the fields also need to mention inactive objects. GetAnimList keeps its signature, its virtual modifier and its menu entry, so an override or a direct call should compile as before.

A test should build a small hierarchy and pin down four cases: an inactive list alone fills an empty field; an active list beats an inactive one of the same name in either child order; a field already holding another list keeps it when the only match is inactive; and an active match still replaces what the field held. Running the method twice should give the same references both times. A name that differs in case or carries a suffix should stay unmatched on inactive objects too, since both passes share the same comparison.

@@ -1,7 +1,8 @@
 /*
  * Holds references to sixteen AnimationList objects, one per action group, for other components to
  * read. GetAnimList fills them by scanning this object and its children and matching each list's
- * GameObject name against the field names. Start and Update do nothing.
+ * GameObject name against the field names, with lists on inactive objects used only for fields that
+ * are still empty. Start and Update do nothing.
  */
 using System;
 
@@ -11,7 +12,8 @@
 public class ActAnimation : MonoBehaviour {
 	/// <summary>
 	/// Each list field can be set by hand in the Inspector, or filled by GetAnimList from a list
-	/// whose GameObject name equals the field name.
+	/// whose GameObject name equals the field name. A list on an inactive child is only used for a
+	/// field that would otherwise stay empty.
 	/// </summary>
 	public AnimationList Idle_AnimList;
 	public AnimationList Move_AnimList;
@@ -36,61 +38,71 @@
 	/// </summary>
 	[ContextMenu("GetAnimList")]
 	public virtual void GetAnimList() {
-		// The search covers this object as well as its children, and by default skips inactive
-		// ones.
-		Component[] lists = this.gameObject.GetComponentsInChildren<AnimationList>();
+		// The search covers this object as well as its children. The first pass skips inactive
+		// children and may replace what a field already holds.
+		AssignLists(this.gameObject.GetComponentsInChildren<AnimationList>(), true);
+		// The second pass includes inactive children but only fills fields that are still empty, so
+		// an inactive list never displaces an active one or a reference set by hand.
+		AssignLists(this.gameObject.GetComponentsInChildren<AnimationList>(true), false);
+	}
+
+	/// <summary>
+	/// Puts each list in the field that has its name. With replace false, only empty fields are
+	/// filled.
+	/// </summary>
+	private void AssignLists(Component[] lists, bool replace) {
 		// A field with no matching list keeps its previous value. If two lists share a name, the
-		// one later in the returned order wins.
+		// later one wins when replacing, and the earlier one when only filling empty fields.
 		for (int i = 0; i < lists.Length; i += 1) {
 			AnimationList list = (AnimationList)lists[i];
 			// The comparison is exact and case-sensitive, so a renamed or duplicated object, for
 			// example one with a " (1)" suffix, is not picked up.
-			if (list.name == "Idle_AnimList") {
+			if (list.name == "Idle_AnimList" && CanFill(Idle_AnimList, replace)) {
 				Idle_AnimList = list;
 			}
-			if (list.name == "Move_AnimList") {
+			if (list.name == "Move_AnimList" && CanFill(Move_AnimList, replace)) {
 				Move_AnimList = list;
 			}
-			if (list.name == "Attack_Normal_AnimList") {
+			if (list.name == "Attack_Normal_AnimList" && CanFill(Attack_Normal_AnimList, replace)) {
 				Attack_Normal_AnimList = list;
 			}
-			if (list.name == "Attack_Add_Normal_AnimList") {
+			if (list.name == "Attack_Add_Normal_AnimList" && CanFill(Attack_Add_Normal_AnimList, replace)) {
 				Attack_Add_Normal_AnimList = list;
 			}
-			if (list.name == "Attack_Up_And_Down_AnimList") {
+			if (list.name == "Attack_Up_And_Down_AnimList" && CanFill(Attack_Up_And_Down_AnimList, replace)) {
 				Attack_Up_And_Down_AnimList = list;
 			}
-			if (list.name == "Attack_Sprint_AnimList") {
+			if (list.name == "Attack_Sprint_AnimList" && CanFill(Attack_Sprint_AnimList, replace)) {
 				Attack_Sprint_AnimList = list;
 			}
-			if (list.name == "Attack_Other_AnimList") {
+			if (list.name == "Attack_Other_AnimList" && CanFill(Attack_Other_AnimList, replace)) {
 				Attack_Other_AnimList = list;
 			}
-			if (list.name == "Beaten_AnimList") {
+			if (list.name == "Beaten_AnimList" && CanFill(Beaten_AnimList, replace)) {
 				Beaten_AnimList = list;
 			}
-			if (list.name == "Defense_Ready_AnimList") {
+			if (list.name == "Defense_Ready_AnimList" && CanFill(Defense_Ready_AnimList, replace)) {
 				Defense_Ready_AnimList = list;
 			}
-			if (list.name == "Defense_Attack_AnimList") {
+			if (list.name == "Defense_Attack_AnimList" && CanFill(Defense_Attack_AnimList, replace)) {
 				Defense_Attack_AnimList = list;
 			}
-			if (list.name == "Defense_Interact_AnimList") {
+			if (list.name == "Defense_Interact_AnimList" && CanFill(Defense_Interact_AnimList, replace)) {
 				Defense_Interact_AnimList = list;
 			}
-			if (list.name == "Interact_Ready_AnimList") {
+			if (list.name == "Interact_Ready_AnimList" && CanFill(Interact_Ready_AnimList, replace)) {
 				Interact_Ready_AnimList = list;
 			}
-			if (list.name == "Interact_Initiative_AnimList") {
+			if (list.name == "Interact_Initiative_AnimList" && CanFill(Interact_Initiative_AnimList, replace)) {
 				Interact_Initiative_AnimList = list;
 			}
-			if (list.name == "Interact_Passive_AnimList") {
+			if (list.name == "Interact_Passive_AnimList" && CanFill(Interact_Passive_AnimList, replace)) {
 				Interact_Passive_AnimList = list;
 			}
-			if (list.name == "Interact_BreakOff_AnimList") {
+			if (list.name == "Interact_BreakOff_AnimList" && CanFill(Interact_BreakOff_AnimList, replace)) {
 				Interact_BreakOff_AnimList = list;
 			}
-			if (list.name == "BackNormal_AnimList") {
+			if (list.name == "BackNormal_AnimList" && CanFill(BackNormal_AnimList, replace)) {
 				BackNormal_AnimList = list;
 			}
 		}
@@ -101,4 +113,12 @@
 
 	public virtual void Update() {
 	}
+
+	/// <summary>
+	/// Whether a field holding current may take a newly found list. A reference to a destroyed list
+	/// also compares equal to null, so it counts as empty.
+	/// </summary>
+	private static bool CanFill(AnimationList current, bool replace) {
+		return replace || current == null;
+	}
 }
